Comparing, hashing, cloning and printing a firmware version costs more than three small numbers should. Hashing runs a general-purpose mixer, printing goes through string interpolation, cloning sends each plain number through a helper, and comparing starts with the part least likely to differ. Versions are part of device status and system data, so this work is repeated throughout a session. Make these operations cheaper. Equality results, cloned values and the printed text must stay exactly as they are. Hash code numbers may change, as long as equal versions still hash alike.

A version here is three unsigned numbers: two of 8 bits and one of 16. That is 32 bits in total, and its text can never be longer than that of the largest values. The present code uses neither fact. It treats the type as if it could hold anything, and each of the four operations pays a little for that generality. I want to use the fixed widths where they really save work and leave the rest alone.

Hashing is the clearest case. GetHashCode creates a System.HashCode, adds Major, Minor and Build to it, then finalises it. That mixer exists to squeeze many or wide fields into an int. These three fields already fit into an int without loss, so I can shift Major to the top byte, Minor to the next, and keep Build in the low 16 bits. Two shifts and two ors replace the whole accumulator, and different versions can no longer collide on the full hash.

For 2.5.300 the present code returns a number that depends on a seed chosen anew for each process. The packed form always gives 33554432 + 327680 + 300, which is 33882412. For 255.255.65535 every bit is set and the result is -1, which is a perfectly good hash code. Because HashCode is randomly seeded per process, nobody can sensibly have stored or compared the old numbers across runs, so changing them is safe. The contract that matters, equal versions giving equal hashes, holds because the result depends only on the same three fields that equality compares.

I consider using the same packed number for equality and decide against it. Packing both sides means reading all six properties every time, even when the first pair already differs. The present field-by-field form with early returns is better than that; only its order is poor. It checks Major, then Minor, then Build, while two firmware versions of the same device most often differ in Build and least often in Major.

Turning the order round makes the common mismatch the cheapest. Comparing 2.5.300 with 2.5.301 reads six properties today before it returns false; with Build first it reads two. The price is the rare opposite case: 2.5.300 against 3.5.300 takes two reads today and six afterwards. Equal versions need all six either way. I accept that trade, since a new build under the same major number is the ordinary event, and the answer is the same in every case because all three inequalities must fail for the method to return true.

Cloning passes each of the three values through a Clone call on a helper class before assigning it. For a number there is nothing to deep-copy: assignment already copies it. The helper probably just returns its argument, and the runtime may well inline it, so I expect this to be the smallest gain of the four. Still, a direct assignment is never slower and says plainly what happens. Device status falls back to Clone for its FPGA and Rpu0 versions, and system data does so for its firmware version, so the path is a real one.

Printing uses an interpolated string, which drives a general formatting handler for three numbers and two dots, and then produces the final string. With the widths known, the longest text is 255.255.65535, thirteen characters. A stack buffer of that size always suffices, so the only heap allocation left is the string that the caller receives.

I fill the buffer from the back. Digits fall out of a division loop lowest first, so writing backwards needs no reversal and no digit count beforehand. A version 2.5.300 puts 300 in the last three places, then a dot, 5, another dot and 2, which leaves the start at index 6 and yields the seven characters 2.5.300, the same text as today. The largest version ends exactly at index 0. The digit loop must run at least once so that zero still prints: 0.0.0 gives five characters starting at index 8, whereas a loop that tested for zero first would print only the dots.

Culture deserves a thought, because interpolation formats with the current one. For non-negative integers in the default format, .NET writes plain ASCII digits with no group separators whatever the culture is, so producing them by hand gives the same characters. The new digit loop handles only non-negative values, which is enough because all three parts are unsigned.

An obvious alternative is to keep the finished string or hash in a field. I reject it: a version can be overwritten in place when status is refreshed, so every change of a part would have to drop the stored value. That adds state and a way to go stale, in exchange for saving work that becomes small anyway. Computing directly from the three parts keeps the object as simple as it is now.

Tests should pin down the text of 0.0.0, 2.5.300, 10.20.100 and 255.255.65535, the last because it fills the buffer completely. For equality I would check pairs that differ in exactly one part, once for each part, plus an equal pair in two separate instances whose hash codes also match. A clone should equal its source and keep its values when the source changes afterwards. The size of the gain I would confirm with a benchmark; my expectation rests on the work removed, with the largest effect in printing and hashing.

@@ -14,6 +14,13 @@
     [FlatBufferTable(BuildSerializer = false)]
     public partial class VersionInfo : FENVAVEL.ICloneable<VersionInfo>, IEquatable<VersionInfo>
     {
+        // Major and Minor are 8 bits wide and Build is 16, so a whole version fits in 32 bits.
+        private const int MajorShift = 24;
+        private const int MinorShift = 16;
+
+        // Length of the longest possible text, "255.255.65535".
+        private const int MaxTextLength = 13;
+
         public VersionInfo Clone()
         {
             return new VersionInfo(this);
@@ -40,9 +47,10 @@
             if (other == null) { return false; }
             if (object.ReferenceEquals(this, other)) { return true; }
 
+            // The part most likely to differ comes first, so most mismatches end early.
+            if (this.Build != other.Build) { return false; }
+            if (this.Minor != other.Minor) { return false; }
             if (this.Major != other.Major) { return false; }
-            if (this.Minor != other.Minor) { return false; }
-            if (this.Build != other.Build) { return false; }
             return true;
         }
 
@@ -50,11 +58,8 @@
 
         public override int GetHashCode()
         {
-            var hash = new System.HashCode();
-            hash.Add(this.Major);
-            hash.Add(this.Minor);
-            hash.Add(this.Build);
-            return hash.ToHashCode();
+            // The packed value is unique for each version, so it needs no further mixing.
+            return (this.Major << MajorShift) | (this.Minor << MinorShift) | this.Build;
         }
 
         public VersionInfo()
@@ -68,9 +73,10 @@
         [SetsRequiredMembers]
         public VersionInfo(VersionInfo source)
         {
-            this.Major = FlatSharp.Compiler.Generated.CloneHelpers_56e3e57621d846879c2011e133a12857.Clone(source.Major);
-            this.Minor = FlatSharp.Compiler.Generated.CloneHelpers_56e3e57621d846879c2011e133a12857.Clone(source.Minor);
-            this.Build = FlatSharp.Compiler.Generated.CloneHelpers_56e3e57621d846879c2011e133a12857.Clone(source.Build);
+            // Plain numbers: assignment already copies them.
+            this.Major = source.Major;
+            this.Minor = source.Minor;
+            this.Build = source.Build;
         }
 
         protected void OnFlatSharpDeserialized(FlatBufferDeserializationContext context)
@@ -94,6 +100,34 @@
             this.Build = (ushort)Math.Max(version.Build, 0);
         }
 
-        public override string ToString() => $"{this.Major}.{this.Minor}.{this.Build}";
+        /// <summary>The version as "major.minor.build", without padding.</summary>
+        public override string ToString()
+        {
+            // Filled from the back, so no digits have to be counted beforehand.
+            Span<char> text = stackalloc char[MaxTextLength];
+            int start = WriteDigits(text, text.Length, this.Build);
+            text[--start] = '.';
+            start = WriteDigits(text, start, this.Minor);
+            text[--start] = '.';
+            start = WriteDigits(text, start, this.Major);
+            return new string(text.Slice(start));
+        }
+
+        /// <summary>
+        /// Writes the decimal digits of a non-negative value so that they finish just before end,
+        /// and returns the index of the first digit.
+        /// </summary>
+        private static int WriteDigits(Span<char> text, int end, int value)
+        {
+            // Runs at least once, so that zero is written as "0".
+            do
+            {
+                text[--end] = (char)('0' + (value % 10));
+                value /= 10;
+            }
+            while (value != 0);
+
+            return end;
+        }
     }
 }
